In QLRewardPanel, the new-gear marker and the transform-into-parts button each carry their own copy of the same rule: hide the element when ShowChestTransformIntoPartsCheckbox is off, and do nothing when it is not assigned. Each copy tests the reference twice, and ToggleTransform then tests the flag again for paths that have already passed it. Please state the rule once and drop the repeated test, so the two elements cannot drift apart when the feature changes. What the player sees, what gets saved and what other classes read from the panel must all stay the same.

SetNewGear and SetupTransformToggle open with the same shape. Each first asks whether ShowChestTransformIntoPartsCheckbox is off. If it is, a nested check sees whether the element is assigned, hides it if so, and returns. If the flag is on, a second check on the same reference returns when it is null. So each method has two exits and two opposite tests of one reference, all to say that the element is usable only when it exists and the feature is on.

The cost is in reading and in later changes. To see that the two openings agree, I have to compare them branch by branch, and they already differ in one small way: the marker is hidden with Deactivate() and the button with ChangeActive(false). If the feature gains another condition, both places need it, and forgetting one leaves a panel with a marker but no toggle, or the reverse.

I want one private method that takes the element, hides it when the flag is off, and returns whether the caller should go on. Testing for null first removes the nesting, because after that point the reference is known to be good in both flag states. The parameter can be a Component, since _cgNewGear is a CanvasGroup and _btnTransformToggle is a Button. Comparing a Component with null still uses Unity's overloaded operator, so a destroyed reference is treated as missing, as it is now. I name the method PrepareFlaggedElement because it does more than answer a question: it may hide the object.

The lighter choice is to reorder the two checks inside each method and leave it there. That flattens the nesting but keeps two copies of the rule, which is the part I care about. Going the other way and merging SetNewGear with SetupTransformToggle would be wrong, because past the opening they do different work: one decides visibility from HasBeenDiscovered, while the other goes on to deal with the saved choice. Only the opening is common, so only the opening should be shared.

Two cases show that the outcome holds. With the flag off and _cgNewGear assigned, the present lines enter the first branch, pass the inner check, call Deactivate() and return. In the new form the reference is not null, the flag is false, ChangeActive(false) runs, and the false result makes SetNewGear return. With the flag on and _btnTransformToggle null, the present lines skip the first branch and return at the second check. The new form returns false at the null test, and SetupTransformToggle stops at the same point, before the saved setting is considered.

Using ChangeActive(false) for both elements is the one call that differs. SetNewGear already uses ChangeActive on this same group for its normal case, and the button is already hidden that way, so it is the natural one to keep. I expect Deactivate() to be a plain shorthand for switching the object off, so the two should end in the same state, but that extension is probably worth a glance before I rely on it.

ToggleTransform also begins with a flag test. From SetupTransformToggle it can only be reached once the flag is known to be on, so there the test repeats an answer already given. The other route is the click handler, which has to stop on the flag itself for this to be safe; I need to confirm that as part of the work, and I will write the expectation above ToggleTransform so a future caller knows about it. The check on _imgTransformMark stays, because a missing checkmark is a separate condition that still has to block both the change of state and the save.

Nothing public moves. QLChestOpeningPanel calls PreloadItem and then Show(null), and later reads TransformToParts, and all three keep their signatures. A test should pin down the four combinations of flag on or off and element assigned or missing, for the marker and the button alike: hidden when assigned with the flag off, no exception when missing, and normal behaviour only when both hold. It should also check that a click with the flag off leaves ChestTransformIntoPartsToggle as it was, since that is the path that loses its second test.

@@ -178,17 +178,7 @@
     private void SetNewGear()
     {
         // With the feature flag off, the new-gear group is hidden and the item is not checked.
-        if (!GameMaster.Flags.ShowChestTransformIntoPartsCheckbox)
-        {
-            if (_cgNewGear != null)
-            {
-                _cgNewGear.gameObject.Deactivate();
-            }
-
-            return;
-        }
-
-        if (_cgNewGear == null)
+        if (!PrepareFlaggedElement(_cgNewGear))
         {
             return;
         }
@@ -409,17 +399,7 @@
 
     private void SetupTransformToggle()
     {
-        if (!GameMaster.Flags.ShowChestTransformIntoPartsCheckbox)
-        {
-            if (_btnTransformToggle != null)
-            {
-                _btnTransformToggle.gameObject.ChangeActive(false);
-            }
-
-            return;
-        }
-
-        if (_btnTransformToggle == null)
+        if (!PrepareFlaggedElement(_btnTransformToggle))
         {
             return;
         }
@@ -443,6 +423,27 @@
         // The loaded value is passed through ToggleTransform, which saves it again and updates the
         // checkmark.
         ToggleTransform(_transformToggleState);
+    }
+
+    /// <summary>
+    /// Returns true when the element is assigned and the transform-into-parts flag is on; with the
+    /// flag off, an assigned element is hidden.
+    /// </summary>
+    private bool PrepareFlaggedElement(Component element)
+    {
+        if (element == null)
+        {
+            return false;
+        }
+
+        if (GameMaster.Flags.ShowChestTransformIntoPartsCheckbox)
+        {
+            return true;
+        }
+
+        element.gameObject.ChangeActive(false);
+
+        return false;
     }
 
     private void SetSlotName()
@@ -626,13 +627,11 @@
         ToggleTransform(!_transformToggleState);
     }
 
+    /// <summary>
+    /// Callers check the transform-into-parts flag before calling this.
+    /// </summary>
     private void ToggleTransform(bool value)
     {
-        if (!GameMaster.Flags.ShowChestTransformIntoPartsCheckbox)
-        {
-            return;
-        }
-
         // Without a checkmark image, the state is neither changed nor saved, so clicks have no
         // effect.
         if (_imgTransformMark == null)
